Reading from VisualARQ publishes lengths in millimetres, areas in square metres and volumes in cubic metres, but writing a property back hands its number to the parameter untouched. In a centimetre model, a 250 cm length is read as 2500 and written back as 2500 cm. Writing should convert such values into model units, for existing and newly created parameters alike. Numeric text should arrive as a number, with the regional decimal separator or a point; anything that isn't a number should pass through unchanged. Both directions should use the units of the document that owns the object.

The two directions of this class do not agree on units. ConvertVisualArqValue multiplies a length by the factor from model units to millimetres, an area by the square of the factor to metres, and a volume by its cube. BacPropertyToVisualArcData does nothing of the kind: both of its SetParameterValue calls pass inBacProperty.Value exactly as it came in. A value that has been through the reading side therefore returns to the model in the wrong unit, unless the model happens to use the published unit for that quantity.

A centimetre model shows it well. A length parameter holding 250 is read with a factor of 10 and becomes the text 2500. If that 2500 comes back as a property of the same name, the present update branch gives the parameter 2500, which the model takes as 2500 cm, ten times too long. With the conversion in place, 2500 is divided by 10 and the parameter gets 250 again.

Areas are worse because the factor is squared. In the same model an area of 20000 is read as 20000 times 0.0001, which is 2. Today a 2 is written back as 2 and means two square centimetres. The new code divides 2 by 0.0001 and writes 20000. Volumes follow the same pattern with the cube.

I am assuming that incoming values use the units the reading side publishes. That is probably right, because the published values are the only statement of units in this code and the created parameter takes its type from CAOParameterTypeName, the same kind of type name. It still has to be checked against whatever fills BACObjectCreation.Property, since a sender already working in model units would now be converted wrongly.

I want one definition of the factor, not a second table of inverse factors next to the first. If the writing side computed its own millimetre-to-model factor, the two could drift apart. So the scale goes into one private helper, UnitScaleToBac, which reading multiplies by and writing divides by. Dividing by the very same number is also kinder to floating point than multiplying by a separately computed inverse. A second small helper, IsUnitDependent, says which types take part, so both directions agree on that as well.

The parameter type has to come from the right place. For an existing parameter I ask VisualARQ through GetParameterType, because the parameter that receives the value decides what its number means. If the property claims to be a plain number but the parameter with that name is a length, the value still lands in a length and has to be in model units. For a new parameter the type is the one it is created with, so I work out VisualArqDataTypeFromCaoTypeName once, keep it in a local and use it for both AddObjectParameter and the conversion. A parameter created as Unknown gets its value untouched, as today.

The form of the value needs some care. I do not know the declared type of inBacProperty.Value; it is probably text, since the reading side produces text, but taking it as object works either way. A string is parsed, the common numeric types go through Convert.ToDouble, and the result is a double. That matches what the reading side expects, because it unboxes these parameter values as double.

Culture matters for the text case. The reading side calls ToString with no culture, so on a machine with German settings an area of 2.5 is published as 2,5. Parsing only with the invariant culture would refuse that, and parsing only with the current culture would refuse a 2.5 coming from elsewhere. I try the current culture first and the invariant one second, with NumberStyles.Float. That style does not accept thousands separators, so 2.5 under German settings fails the first attempt instead of being read as 25, and then succeeds in the second.

When a value is not a number, the new ConvertBacValue returns it unchanged. That covers null, an empty text and something like 2500 mm. Throwing would turn a value that VisualARQ may be able to handle, or reject for itself, into a failure of this method, and quietly writing zero would be worse. Types that carry no length unit, such as text, integers, booleans and angles, are also returned as they are, in the form in which they arrived.

The other question is which document supplies the units. ConvertVisualArqValue asks RhinoDoc.ActiveDoc, while BacPropertyToVisualArcData already fetches outRhinoObject.Document into lRhinoDocument. If writing used the object's document and reading kept the active one, the round trip would break again whenever another document with different units is active. An object's numbers are in the units of the document that owns it, so I pass that document in both directions. The wall height, the wall thickness and the general parameter loop all have inRhinoObject at hand, so this costs one argument in each call.

ConvertVisualArqValue is public, so I keep its first two parameters as they are and make the document optional. A call without it, or an object whose Document is null, falls back to the active document, which is where the scale comes from now. The arithmetic is otherwise the same: value times the factor, its square or its cube, then ToString. For an object in the active document the published texts should therefore stay the same.

The callers need no change. RhinoTools hands BacPropertyToVisualArcData a property and a Rhino object, and BACPlugin calls VisualArcDataToBacObject with an object and a variant; both signatures stay as they are. What they will notice is the intended difference: measured values reach the model in its own units. Even in a millimetre model, where a length of 2500 stays 2500, a numeric text now arrives as a double and not as a string.

The comments at the top of the class have to follow. They say that unit scales always come from RhinoDoc.ActiveDoc, which stops being true, and they describe writing without any mention of units. The remark that the create branch makes the same call as the update branch also needs to mention the conversion.

A test should pin the pair of conversions down together. In a centimetre document, a length of 250 should read as 2500 and 2500 should convert back to 250; an area of 20000 should read as 2 and come back as 20000, compared with a small tolerance because the value passes through text. I would add a case in a metre document, where a written length of 2500 becomes 2.5 while an area of 2 stays 2, plus a decimal comma under German settings, a non-numeric text that comes back untouched, and an object whose document is not the active one. Writing should be checked once against an existing parameter and once where the parameter has to be created, since the type comes from a different source in each.

@@ -4,10 +4,13 @@
  * adds read-only properties to a BACObjectVariant, converting lengths, areas and volumes from
  * model units to millimetres, square metres and cubic metres. Writing goes through
  * BacPropertyToVisualArcData, which sets an existing parameter of the same name or creates a new
- * one. Type mapping runs both ways between VisualARQ parameter types and the CAO type-name strings
- * in Definitions, and one way to BAC data types; unit scales always come from RhinoDoc.ActiveDoc.
+ * one, converting lengths, areas and volumes back to model units. Type mapping runs both ways
+ * between VisualARQ parameter types and the CAO type-name strings in Definitions, and one way to
+ * BAC data types. Unit scales come from the document that owns the object, or from
+ * RhinoDoc.ActiveDoc when no document is given.
  */
 using System;
+using System.Globalization;
 using VelbeRex;
 using static VisualARQ.Script;
 using Rhino.DocObjects;
@@ -48,45 +51,87 @@
       return VisualARQ.Script.IsProduct(inRhinoObject.Id);
     }
     /// <summary>
-    ///  Converts VA.Parameter values (always double) to mm for Length, m2 for area and m3 for volume
-    /// </summary>
-    static public string ConvertVisualArqValue(ParameterType inParameterType , Object inValue)
-    {
-      // Types other than Area, Volume and Length fall through and return this plain ToString of
-      // the value.
-      string lString = inValue.ToString();
-
-      // UnitScale gives the factor from model units to the target unit; an area scales by its
-      // square and a volume by its cube. For a model in centimetres, the factor to metres is 0.01,
-      // so an area of 20000 returns 2. The factor to millimetres is 10, so a length of 250 returns
-      // 2500.
-      double lAreaVolumeUnitScale = Rhino.RhinoMath.UnitScale(RhinoDoc.ActiveDoc.ModelUnitSystem, Rhino.UnitSystem.Meters);
-      double lLengthUnitScale = Rhino.RhinoMath.UnitScale(RhinoDoc.ActiveDoc.ModelUnitSystem, Rhino.UnitSystem.Millimeters);
-
+    ///  Converts VA.Parameter values (always double) to mm for Length, m2 for area and m3 for volume.
+    ///  Values of other types return their plain ToString.
+    /// </summary>
+    static public string ConvertVisualArqValue(ParameterType inParameterType , Object inValue, RhinoDoc inDocument = null)
+    {
+      if (!IsUnitDependent(inParameterType))
+      {
+        return inValue.ToString();
+      }
+
+      // The unboxing cast requires inValue to be a boxed double; any other boxed type throws
+      // InvalidCastException.
+      double lConversion = (double)inValue * UnitScaleToBac(inParameterType, inDocument);
+      return lConversion.ToString();
+    }
+
+    /// <summary>
+    ///  Inverse of ConvertVisualArqValue: converts mm, m2 and m3 to model units, as a double.
+    ///  Values of other types, and values that are not numbers, are returned unchanged.
+    /// </summary>
+    static public object ConvertBacValue(ParameterType inParameterType, object inValue, RhinoDoc inDocument = null)
+    {
+      double lNumber;
+
+      if (!IsUnitDependent(inParameterType) || !TryGetNumber(inValue, out lNumber))
+      {
+        return inValue;
+      }
+
+      return lNumber / UnitScaleToBac(inParameterType, inDocument);
+    }
+
+    static private bool IsUnitDependent(ParameterType inParameterType)
+    {
+      return inParameterType == ParameterType.Length
+        || inParameterType == ParameterType.Area
+        || inParameterType == ParameterType.Volume;
+    }
+
+    /// <summary>
+    ///  Factor from model units to mm for Length, m2 for area and m3 for volume
+    /// </summary>
+    static private double UnitScaleToBac(ParameterType inParameterType, RhinoDoc inDocument)
+    {
+      Rhino.UnitSystem lModelUnits = (inDocument ?? RhinoDoc.ActiveDoc).ModelUnitSystem;
+
+      // For a model in centimetres, the factor to metres is 0.01, so an area of 20000 corresponds
+      // to 2 m2. The factor to millimetres is 10, so a length of 250 corresponds to 2500 mm.
       switch (inParameterType)
       {
         case ParameterType.Area:
-          {
-            // The unboxing cast requires inValue to be a boxed double; any other boxed type throws
-            // InvalidCastException, here and in the Volume and Length cases.
-            double lConversion = (double) inValue * Math.Pow(lAreaVolumeUnitScale, 2);
-            lString = lConversion.ToString();      
-          }
-          break;
+          return Math.Pow(Rhino.RhinoMath.UnitScale(lModelUnits, Rhino.UnitSystem.Meters), 2);
         case ParameterType.Volume:
-          {
-            double lConversion = (double)inValue * Math.Pow(lAreaVolumeUnitScale, 3);
-            lString = lConversion.ToString();
-          }
-          break;
+          return Math.Pow(Rhino.RhinoMath.UnitScale(lModelUnits, Rhino.UnitSystem.Meters), 3);
         case ParameterType.Length:
-          {
-            lString = ((double)inValue * lLengthUnitScale).ToString();
-          }
-          break;
-      }
-
-      return lString;
+          return Rhino.RhinoMath.UnitScale(lModelUnits, Rhino.UnitSystem.Millimeters);
+        default:
+          return 1.0;
+      }
+    }
+
+    static private bool TryGetNumber(object inValue, out double outNumber)
+    {
+      string lText = inValue as string;
+
+      if (lText != null)
+      {
+        // ConvertVisualArqValue writes text in the current culture, so that one is tried first.
+        // Float allows no thousands separators, so "2.5" is never misread as 25.
+        return double.TryParse(lText, NumberStyles.Float, CultureInfo.CurrentCulture, out outNumber)
+          || double.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out outNumber);
+      }
+
+      if (inValue is double || inValue is float || inValue is decimal || inValue is int || inValue is long)
+      {
+        outNumber = Convert.ToDouble(inValue, CultureInfo.InvariantCulture);
+        return true;
+      }
+
+      outNumber = 0.0;
+      return false;
     }
 
     /// <summary>
@@ -391,7 +436,7 @@
           if (lParamValue != null)
           {
             string lCategoryName = VisualARQ.Script.GetParameterCategory(lVisualArcParamGUID);
-            string lConvertedValue = ConvertVisualArqValue(lParamType, lParamValue);
+            string lConvertedValue = ConvertVisualArqValue(lParamType, lParamValue, inRhinoObject.Document);
 
             AddPropertyToVariant(VisualARQ.Script.GetParameterName(lVisualArcParamGUID), lConvertedValue, lParamType, lCategoryName, ref outVariant);
           }
@@ -402,10 +447,10 @@
     {
       // Adds two fixed properties in the Geometry category, both passed as lengths and so
       // converted to millimetres.
-      string lConvertedValue = ConvertVisualArqValue (ParameterType.Length, VisualARQ.Script.GetWallHeight(inRhinoObject.Id));
+      string lConvertedValue = ConvertVisualArqValue (ParameterType.Length, VisualARQ.Script.GetWallHeight(inRhinoObject.Id), inRhinoObject.Document);
       AddPropertyToVariant("WallHeight", lConvertedValue, ParameterType.Length, "Geometry", ref outVariant);
 
-      lConvertedValue = ConvertVisualArqValue(ParameterType.Length, VisualARQ.Script.GetWallThickness(inRhinoObject.Id));
+      lConvertedValue = ConvertVisualArqValue(ParameterType.Length, VisualARQ.Script.GetWallThickness(inRhinoObject.Id), inRhinoObject.Document);
       AddPropertyToVariant("WallThickness", lConvertedValue, ParameterType.Length, "Geometry", ref outVariant);
     }
     static public void VisualArcDataToBacObject(RhinoObject inRhinoObject, ref BACObjectVariant outVariant)
@@ -437,6 +482,7 @@
         return;
       }
 
+      // The document that owns the object gives the model units for the values written below.
       Rhino.RhinoDoc lRhinoDocument = outRhinoObject.Document;
 
       // Matching is by exact parameter name. The first parameter with the property's name receives
@@ -448,8 +494,10 @@
         {
           if (inBacProperty.Name == VisualARQ.Script.GetParameterName(lVisualArcParamGUID))
           {
-            // Property has a param with same name, update its value
-            VisualARQ.Script.SetParameterValue(lVisualArcParamGUID, outRhinoObject.Id, inBacProperty.Value);
+            // Property has a param with same name, update its value. The type of the existing
+            // param, not the one named by the property, decides the unit conversion.
+            ParameterType lParamType = VisualARQ.Script.GetParameterType(lVisualArcParamGUID);
+            VisualARQ.Script.SetParameterValue(lVisualArcParamGUID, outRhinoObject.Id, ConvertBacValue(lParamType, inBacProperty.Value, lRhinoDocument));
             return;
           }
         }
@@ -461,9 +509,11 @@
       string lShortParamId = "";
 
       // property has NO params associated, create them
-      System.Guid lNewParamGUID = VisualARQ.Script.AddObjectParameter(outRhinoObject.Id, inBacProperty.Name, VisualArqDataTypeFromCaoTypeName(inBacProperty.CAOParameterTypeName), inBacProperty.CAOParameterGroup, lShortParamId);
-      // Writes the value to the newly returned parameter id, the same call the update branch uses.
-      VisualARQ.Script.SetParameterValue(lNewParamGUID, outRhinoObject.Id, inBacProperty.Value);
+      ParameterType lNewParamType = VisualArqDataTypeFromCaoTypeName(inBacProperty.CAOParameterTypeName);
+      System.Guid lNewParamGUID = VisualARQ.Script.AddObjectParameter(outRhinoObject.Id, inBacProperty.Name, lNewParamType, inBacProperty.CAOParameterGroup, lShortParamId);
+      // Writes the value to the newly returned parameter id, converted to model units as in the
+      // update branch.
+      VisualARQ.Script.SetParameterValue(lNewParamGUID, outRhinoObject.Id, ConvertBacValue(lNewParamType, inBacProperty.Value, lRhinoDocument));
     }
     public static void ExportValFile (string filePath)
     {
